The step of the update service that picks due jobs for a tick is hard to follow. Its limit on running jobs is buried inside the check for conflicting jobs, so a full running list does not visibly end the selection, and the conflict rule is one long inline condition. Make the stopping rules and the conflict rule easy to read, with exactly the same jobs selected on every tick.

PrepareUpdateJobToExecute walks _sortedActiveUpdateJobs by index and mixes three decisions. It stops at the first job whose next attempt time is not earlier than now, it passes over a job that shares an update Id or a ProductId with something already in _runningUpdateJobs, and only inside that second test does it ask whether the running list is over UpdateJobPerIterationNumber. The nesting suggests that the cap depends on the conflict test, which it does not. With a full list the loop also keeps scanning past conflicting jobs until it meets a free one, only to stop there without adding anything.

The cap can move to the top of the loop because the running list only grows during the selection. The loop itself only adds to it, and it runs under lockobj, which the removal code should also take. So once the count exceeds the cap, no later job can be added, whether it conflicts or not, and leaving at once gives the same list as scanning on. I keep the comparison as a strict greater-than. Turning it into greater-or-equal would look tidier beside a cap, but it would admit one job fewer and change behaviour, which is not the aim here.

For the conflict rule I prefer a small named predicate, IsBlockedByRunningJob, over a local variable in the loop. The condition covers two cases, the same update and the same product, and a name with a short summary explains both better than a long lambda that indexes the active list twice. It fits next to SortUpdates, the other helper of the selection. It reads _runningUpdateJobs, so its summary says that the caller must hold lockobj. With the index no longer needed, a foreach is enough; it is safe because the loop body changes the running list and never the active list that it enumerates.

Take a cap of 10 as an example, with 11 jobs running and two due jobs, the first for a product that is already running and the second for an idle one. Today the first is passed over, the second passes the conflict test, hits the cap and ends the loop, so nothing is added. With the cap checked first, the loop ends before looking at either, and again nothing is added. With 10 jobs running and the same two due jobs, both forms pass over the first and add the second, which leaves 11 running.

A test should pin down exactly those two cases, since they guard both the moved check and the strict comparison. It is also worth covering two due jobs for one product, where only the earlier one in the sort order is picked because the predicate sees the job just added, and a job due exactly at now, which still waits. Nothing outside the selection has to change.

@@ -138,26 +138,24 @@
                 // due, every later job is not due either.
                 SortUpdates();
                 var now = DateTime.UtcNow;
-                for (int i = 0; i < _sortedActiveUpdateJobs.Count; i++)
-                {
+                foreach (var updateJob in _sortedActiveUpdateJobs)
+                {
+                    // A full running list ends the whole selection for this tick; the remaining
+                    // due jobs wait for later ticks.
+                    if (_runningUpdateJobs.Count > UpdateJobPerIterationNumber)
+                    {
+                        break;
+                    }
                     // A job due exactly now counts as not yet due because of the >= test, so it
                     // waits for the next tick, five seconds later.
-                    if (_sortedActiveUpdateJobs[i].Update.NextAttemptExecutionDateTime_Utc >= now)
+                    if (updateJob.Update.NextAttemptExecutionDateTime_Utc >= now)
                     {
                         break;
                     }
-                    // Skips a job that is already running, and any job for a product that already
-                    // has a running job. The running list therefore holds at most one job per
-                    // product, and the skipped job stays early in the order for a later tick.
-                    if (!_runningUpdateJobs.Any(baseUpdateJob => baseUpdateJob.Update.Id == _sortedActiveUpdateJobs[i].Update.Id || baseUpdateJob.Update.ProductId == _sortedActiveUpdateJobs[i].Update.ProductId))
-                    {
-                        // This ends the whole selection for this tick; the remaining due jobs wait
-                        // for later ticks.
-                        if (_runningUpdateJobs.Count > UpdateJobPerIterationNumber)
-                        {
-                            break;
-                        }
-                        _runningUpdateJobs.Add(_sortedActiveUpdateJobs[i]);
+                    // A blocked job is skipped and stays early in the order for a later tick.
+                    if (!IsBlockedByRunningJob(updateJob))
+                    {
+                        _runningUpdateJobs.Add(updateJob);
                     }
                 }
             }
@@ -347,6 +345,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the job is already running, or another job is running for its product.
+        /// This keeps the running list at one job per product at most. The caller must hold
+        /// lockobj.
+        /// </summary>
+        private bool IsBlockedByRunningJob(BaseUpdateJob updateJob)
+        {
+            return _runningUpdateJobs.Any(runningJob => runningJob.Update.Id == updateJob.Update.Id || runningJob.Update.ProductId == updateJob.Update.ProductId);
+        }
+
         private void SortUpdates()
         {
             // Example: jobs with Ids 7 and 4 due at the same time sort as 4 then 7, so the order
